There are eight name-to-id lookups here: spaces, element items, actions, product items, options, units, trades and suppliers. Each one repeats the same hand-written loop, which lower-cases both strings, returns the first matching id and falls back to 0. The copies already differ in small ways, such as blank lines and where the query sits. A future fix to the matching rule would have to be made eight times and could easily miss one.

I want these lookups to share a single matching routine. Every lookup must behave exactly as it does today:
- the same ids, including 0 for empty or unknown text
- the same first-match rule
- the same refreshed list fields

Today each of GetSpaceID, GetElementItemID, GetActionItemID, GetProductItemID, GetOptionItemID, GetUnitID, GetTradeID and GetSupplierID works the same way. It returns 0 at once for null or empty input. Otherwise it runs a Select of the whole table into the matching public list, such as data_spaces or data_trades. It then walks that list, comparing the row's name lower-cased against the input lower-cased. The first row that matches supplies its id, and 0 is returned if the loop finishes. Only four things differ between the copies: the list, the property that holds the name, the property that holds the id, and the query.

The weakness is plain duplication of one matching rule. A change to how names match, such as trimming whitespace or a different case rule, means touching eight loops that sit in different places in the class. The copies have already drifted cosmetically, with some carrying a stray blank line inside the if block and the option lookup placing its query directly above the loop. That is the usual sign that they were pasted and will drift further.

My plan is a single private static generic method placed next to EscapeSql, the class's other small static helper. It takes the list of rows, the input text, a function that reads a row's name and a function that reads a row's id. It lower-cases the input once, walks the rows in order, and returns the id of the first row whose lower-cased name equals it, or 0. Each lookup keeps its own empty check and its own Select into its own field. The matching loop in each becomes a single return that calls the helper with two small lambdas, for example r => r.space and r => r.spaceid. Type inference picks T from the list, so no type arguments are needed at the call sites.

I keep the Select inside each method rather than folding it into the helper. The query text differs per table. More importantly, each method's contract is that it leaves its public list holding the full table, and other parts of the program read those lists directly. Passing a field by reference into a helper would hide that assignment and make the code harder to follow for no gain. Keeping the empty check in each method also matters: it runs before the query, so empty input today leaves the list untouched. Moving it after a shared query would change which rows the list holds.

I also considered pushing the match into SQL with a WHERE clause on lower-cased columns. That would change behaviour. SQLite's lower only folds ASCII, while string.ToLower follows the current culture. It would also stop these methods from refreshing their lists, and it would need the input escaped. The in-memory scan stays, just written once.

I deliberately leave the Add methods alone. AddSpace, AddUnit and AddTrade have no empty check and call ToLower on the input for every row, so a null input only throws once the table has rows. AddSupplier returns an id, while the others only insert. Folding them into the same helper would force me to reason about each of those quirks separately. This change is scoped to the id lookups, where all eight copies agree.

I need to confirm that results are identical. Take GetSpaceID("Kitchen") with stored rows (1, "kitchen") and (2, "Bathroom").

- Today the loop compares "kitchen" with "kitchen" on the first row and returns 1.
- With the helper, the key is "kitchen", the first row's name lower-cases to "kitchen", and it returns 1.

Take GetTradeID("TILING") with trades (1, "Paint") and (2, "Tiling") in stored order.

- Both versions skip Paint, match Tiling and return 2.
- An input of "Plaster" gives 0 in both.
- An empty string gives 0 before any query in both.

Next, order and duplicates. If the supplier table holds (1, "Acme") and then (3, "ACME"), GetSupplierID("acme") returns 1 today because the loop stops at the first match. The helper also walks from index 0 upwards and returns on the first hit, so it returns 1 as well. GetTradeID still reads the table in stored order, because its query has no ORDER BY and I am not touching it. Its comment about stored rather than sorted order therefore stays true.

On exceptions, a row whose stored name is null makes today's loops throw a NullReferenceException when they call ToLower on it. The helper calls ToLower on the name from the accessor in the same way, so it throws in the same case. Lower-casing the input once instead of once per row cannot change anything. The input is already guaranteed non-null and non-empty by the early return, and ToLower on the same string gives the same value each time. It is the same culture-sensitive ToLower call as before, so culture behaviour is unchanged too.

Callers should notice nothing. AddElement resolves its five names through five of these lookups and then filters data_element by the resulting ids. AddProduct fills supplierid and unitid through GetSupplierID and GetUnitID, so an unknown supplier or unit is still stored as 0. Other screens read lists such as data_productitems after calling into this class. Because every lookup still assigns its list from the same full-table Select, those lists hold exactly what they held before.

No other place needs adjusting. The helper uses List from System.Collections.Generic, which is already imported, and I fully qualify System.Func so no new using directive is required. The lambdas only read existing properties of the nested row classes. Because the helper is static and private, it adds nothing to the component's public surface or to what Unity serializes. The doc comments on the eight lookups describe behaviour that is unchanged, so they stay as they are. The helper gets a short comment stating the first-match and zero-on-miss rule, so the rule is documented in the one place where it now lives.

For tests, I would pin down several cases per lookup against a small in-memory table:

- A differently cased input returns the stored id.
- With two rows that differ only by case, the earlier row's id is returned.
- Unknown text returns 0.
- Null and empty input both return 0 and leave the list field untouched.
- After a successful call the list field holds every row of the table.

A further case should check that a row with a null name still throws rather than being silently skipped. That keeps the refactor from quietly changing failure behaviour that some data may currently depend on.

@@ -196,15 +196,7 @@
 			return 0;
 	   data_spaces = dynamicDB.Select<data_space>("Select * from data_space");
 
-		for (int i = 0; i < data_spaces.Count; i++)
-		{
-			if (data_spaces[i].space.ToLower().Equals(s.ToLower()))
-			{
-				return data_spaces[i].spaceid;
-
-			}
-		}
-		return 0;
+		return FindIdByName(data_spaces, s, r => r.space, r => r.spaceid);
 	}
 	
 	/// <summary>
@@ -229,15 +221,7 @@
 			return 0;
 		data_elementitems = dynamicDB.Select<data_elementitem>("Select * from data_elementitem");
 
-		for (int i = 0; i < data_elementitems.Count; i++)
-		{
-			if (data_elementitems[i].element.ToLower().Equals(s.ToLower()))
-			{
-				return data_elementitems[i].elementitemid;
-
-			}
-		}
-		return 0;
+		return FindIdByName(data_elementitems, s, r => r.element, r => r.elementitemid);
 	}
 	/// <summary>
 	/// Returns the action text for an id, or an empty string when no row matches.
@@ -260,15 +244,7 @@
 			return 0;
 		data_actionitems = dynamicDB.Select<data_actionitem>("Select * from data_actionitem");
 
-		for (int i = 0; i < data_actionitems.Count; i++)
-		{
-			if (data_actionitems[i].action.ToLower().Equals(s.ToLower()))
-			{
-				return data_actionitems[i].actionitemid;
-
-			}
-		}
-		return 0;
+		return FindIdByName(data_actionitems, s, r => r.action, r => r.actionitemid);
 	}
 	/// <summary>
 	/// Case-insensitive scan of product items; returns 0 for empty or unknown text.
@@ -279,14 +255,7 @@
 			return 0;
 		data_productitems = dynamicDB.Select<data_productitem>("Select * from data_productitem");
 
-		for (int i = 0; i < data_productitems.Count; i++)
-		{
-			if (data_productitems[i].product.ToLower().Equals(s.ToLower()))
-			{
-				return data_productitems[i].productitemid;
-			}
-		}
-		return 0;
+		return FindIdByName(data_productitems, s, r => r.product, r => r.productitemid);
 	}
 	/// <summary>
 	/// Case-insensitive scan of option names; returns 0 for empty or unknown text.
@@ -297,14 +266,7 @@
 			return 0;
 
 		data_optionitems = dynamicDB.Select<data_optionitem>("Select * from data_optionitem");
-		for (int i = 0; i < data_optionitems.Count; i++)
-		{
-			if (data_optionitems[i].optionname.ToLower().Equals(s.ToLower()))
-			{
-				return data_optionitems[i].optionitemid;
-			}
-		}
-		return 0;
+		return FindIdByName(data_optionitems, s, r => r.optionname, r => r.optionitemid);
 	}
 
 	/// <summary>
@@ -329,14 +291,7 @@
 		if (string.IsNullOrEmpty(s))
 			return 0;
 		data_units = dynamicDB.Select<data_unit>("Select * from data_unit");
-		for (int i = 0; i < data_units.Count; i++)
-		{
-			if (data_units[i].unit.ToLower().Equals(s.ToLower()))
-			{
-				return data_units[i].unitid;
-			}
-		}
-		return 0;
+		return FindIdByName(data_units, s, r => r.unit, r => r.unitid);
 	}
 	/// <summary>
 	/// Case-insensitive scan of trades, in stored rather than sorted order; returns 0 for empty or
@@ -347,14 +302,7 @@
 		if (string.IsNullOrEmpty(s))
 			return 0;
 		data_trades = dynamicDB.Select<data_trade>("Select * from data_trade");
-		for (int i = 0; i < data_trades.Count; i++)
-		{
-			if (data_trades[i].trade.ToLower().Equals(s.ToLower()))
-			{
-				return data_trades[i].tradeid;
-			}
-		}
-		return 0;
+		return FindIdByName(data_trades, s, r => r.trade, r => r.tradeid);
 	}
 
 	/// <summary>
@@ -368,14 +316,7 @@
 
 		data_suppliers = dynamicDB.Select<data_supplier>("Select * from data_supplier");
 
-		for (int i = 0; i < data_suppliers.Count; i++)
-		{
-			if (data_suppliers[i].supplier.ToLower().Equals(s.ToLower()))
-			{
-				return data_suppliers[i].supplierid;
-			}
-		}
-		return 0;
+		return FindIdByName(data_suppliers, s, r => r.supplier, r => r.supplierid);
 	}
 	/// <summary>
 	/// Finds or creates the element that combines five named parts, each first resolved to an id. A
@@ -646,6 +587,24 @@
 			dt.tradeid = c;
 			dynamicDB.Insert<data_trade>(dt);
 		}
+	}
+
+	/// <summary>
+	/// Shared scan behind the Get...ID lookups: returns the id of the first row, in list order,
+	/// whose lower-cased name equals the lower-cased s, or 0 when none does. s must not be null,
+	/// and a row with a null name throws.
+	/// </summary>
+	static int FindIdByName<T>(List<T> rows, string s, System.Func<T, string> name, System.Func<T, int> id)
+	{
+		string key = s.ToLower();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (name(rows[i]).ToLower().Equals(key))
+			{
+				return id(rows[i]);
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
